Some failures in this module happen in loops or on every retry, such as a config download that keeps failing. Each call to the error reporting agent sends another "Error" event with the same module and code, so one persistent fault can flood the event stream with identical reports. Callers need a way to say that a given error code should be sent at most a fixed number of times by one agent instance, with later repeats quietly dropped. Agents created the way they are today must keep sending every error, exactly as now.

Today `LogError(int code)` checks `DeviceMetricsSystemConfigAgent.Instance.GetErrorLoggingEnabled()`. When logging is enabled, it builds a dictionary with the module name and the code as text and hands it to `LUDPEventAgent.GetInstance().LogEventWaited`. No state is kept between calls. Every call that passes the config check produces one event, whether or not that code was just sent. For a download helper that reports the same number on each failed attempt, that means one event per attempt, and the send is a waited call, so the caller also pays for each one.

The fix belongs in the agent, not in each caller. The callers are spread across settings, download, system information and window code, and they pass plain numbers such as 17, 19, 21 or 22 as well as the named `ErrorCode` values. Teaching each of them to remember what it already reported would duplicate the same bookkeeping many times. The agent already represents one reporting source per module, so a per-instance count per code fits its job.

I make the limit opt-in through a second constructor that takes the module name and a `maxReportsPerCode`. It chains to the existing constructor, so the module name check still throws `ArgumentException("Invalid arguments")` for null, empty or whitespace names. A negative limit throws the same exception, matching how the file rejects bad arguments. Zero means no limit, and that is also the field's default, so the one-argument constructor behaves exactly as before. I prefer a constructor argument to a settable property because the agent holds its settings in readonly fields, and a limit that changes mid-life would make the counts hard to reason about. I also keep it out of the device metrics config: that format may be read from a server and is not mine to change.

The counting lives in a private `ReserveReport(int code)`. It returns true at once when the limit is zero. Otherwise, under a lock, it reads the count for the code, refuses once the count has reached the limit, and else stores count plus one and allows the send. The lock matters because the same agent is probably shared by code that runs on different threads, such as a form's message handling and background downloads. The dictionary is keyed by the integer code, so named enum values and raw numbers share one space. That is consistent with the enum comment, which says their values are kept apart from the numbered ones.

I place the call after the config check in the same condition, joined with `&&`, so it only runs when logging is enabled. While logging is disabled, no quota is used up, and once logging is turned on a code still gets its full allowance. The reservation happens before the send. If `LogEventWaited` throws, the attempt still counts. I accept that, because a send that keeps failing is exactly what should not be retried without limit, and the existing empty catch still keeps errors from reaching the caller.

An example: an agent built with `("ServerTests", 2)` and logging enabled, then `LogError(22)` called three times. Today that sends three "Error" events with ErrorValue "22". With the limit, the first two are sent and the third is dropped. A following `LogError(19)` is still sent, because each code has its own count. The same three calls on an agent built with just a module name still send three events.

I update the class summary and the `LogError` summary so they mention the optional limit. The event name, keys, category, subcategory and priority stay as they are, so nothing that reads these events has to change.

A test should pin down several things. Building with a negative limit throws `ArgumentException`. Building with a whitespace name and a valid limit still throws. A limit of zero and the one-argument constructor both send every call. With a limit of one, a second call for the same code is not sent, while a different code is. The existing tests, which build agents with only a name and call `LogError(42)`, keep working unchanged.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Error reporting agent. Sends numbered errors as "Error" events, only while the config
-    /// enables error logging.
+    /// enables error logging. Optionally sends each code at most a set number of times.
     /// </summary>
     public sealed class ErrorReportingAgent
     {
         private readonly string _moduleName = null;
+        private readonly int _maxReportsPerCode = 0;
+        private readonly Dictionary<int, int> _reportCounts = new Dictionary<int, int>();
+        private readonly object _reportCountsLock = new object();
         private const string ErrorModule = "ErrorModule";
         private const string ErrorValue = "ErrorValue";
         private const string eventNameError = "Error";
@@ -45,14 +48,32 @@
         }
 
         /// <summary>
-        /// Logs the error.
+        /// Initializes a new instance of the ErrorReportingAgent class that sends each error
+        /// code at most a given number of times.
+        /// </summary>
+        /// <param name="moduleName">Name of the module.</param>
+        /// <param name="maxReportsPerCode">Most times one code is sent by this instance; 0 means no limit.</param>
+        public ErrorReportingAgent(string moduleName, int maxReportsPerCode)
+            : this(moduleName)
+        {
+            // A negative limit is rejected.
+            if (maxReportsPerCode < 0)
+            {
+                throw new ArgumentException("Invalid arguments");
+            }
+
+            _maxReportsPerCode = maxReportsPerCode;
+        }
+
+        /// <summary>
+        /// Logs the error. When a limit per code is set, repeats beyond it are not sent.
         /// </summary>
         /// <param name="code">The code.</param>
         public void LogError(int code)
         {
             try
             {
-                if (DeviceMetricsSystemConfigAgent.Instance.GetErrorLoggingEnabled())
+                if (DeviceMetricsSystemConfigAgent.Instance.GetErrorLoggingEnabled() && ReserveReport(code))
                 {
                     Dictionary<string, string> eventDetail = new Dictionary<string, string>();
                     eventDetail.Add(ErrorModule, _moduleName);
@@ -66,5 +87,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Counts one report of the code and tells whether it may still be sent.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>True when no limit is set or the code is still under the limit.</returns>
+        private bool ReserveReport(int code)
+        {
+            if (_maxReportsPerCode == 0)
+            {
+                return true;
+            }
+
+            lock (_reportCountsLock)
+            {
+                int sent;
+                _reportCounts.TryGetValue(code, out sent);
+                if (sent >= _maxReportsPerCode)
+                {
+                    return false;
+                }
+
+                _reportCounts[code] = sent + 1;
+                return true;
+            }
+        }
     }
 }
